The main menu's transition timing is baked in. Each of the four buttons waits a fixed time before opening its submenu: 0.4, 0.63 or 0.70 seconds. Changing that pace, or opening a submenu at once, means editing code. There is also no way to make the button animations play faster without the waits falling out of step with them.

Please make each button's wait adjustable from the Inspector, with today's values as the defaults. Please also add one overall transition-speed setting that speeds up both the animation and the wait together. Scenes that change nothing must behave exactly as they do now.

Today each of the four coroutines, delaybtnSimulasi, delaybtnMain, delaybtnPengaturan and delaybtnInfo, follows the same shape. It enables the tapped button's animator, flips that button's bool and locks all four buttons. It then yields a WaitForSeconds with a literal, 0.4f, 0.63f, 0.70f and 0.70f respectively. After that it shows the submenu, hides menuAwal and unlocks the buttons. The header comment states these three numbers outright. So the only way to retune the feel of the menu is to change a literal inside a coroutine and recompile.

The waits exist to let the button animation play before the screen swaps. They are coupled to the animation clips in the controller, but nothing in the code expresses that coupling. If someone shortens a clip, the menu still sits there for the old time with the buttons locked. If someone wants the whole menu snappier, there are four scattered numbers to change and keep consistent.

What I want is two things that work as one option. First, per-button delays exposed as public float fields, so they show in the Inspector. Second, a single speed factor that scales the animator playback and divides the delays. A designer can then say "twice as fast" in one place, and the wait and the animation stay in step because both come from the same number.

The fields are delaySimulasi, delayMain, delayPengaturan and delayInfo, initialised to 0.4f, 0.63f, 0.70f and 0.70f, plus kecepatanTransisi at 1f. I keep the Indonesian naming the rest of the class uses. Public fields match how every other setting here is exposed; the animators, buttons and menus are all plain public fields. The menu is probably sometimes built in code with AddComponent, as the example scene setup does. Field initialisers mean such a component gets exactly today's values without anyone assigning them. That construction code assigns animators, buttons and menus and never touches timing, so it keeps compiling and behaving the same.

For the shared logic I add one small helper, waktuTunggu, taking the tapped Animator and its delay. It clamps the speed: any kecepatanTransisi of 0 or less is treated as 1. A zero speed would freeze the animator and make the division blow up, and a negative one makes no sense for a menu. It then sets the animator's speed to that value and returns delay divided by it. Setting speed inside the helper keeps each coroutine's change to the wait itself. Otherwise I would also need a second edit next to each btnX.enabled = true line, and the four coroutines would each carry an extra line that could drift.

Each coroutine replaces its literal yield with a call to the helper. It yields a WaitForSeconds only when the returned time is above zero. I considered always yielding WaitForSeconds even for zero, but that still costs a frame. The point of allowing a zero delay is "open immediately". When nothing is yielded, the coroutine runs to the end within the StartCoroutine call from btn_simulasi and the others. The buttons are locked and unlocked in the same call, and the submenu appears on the tap's frame. That is harmless, because the unlock restores exactly what the lock took away.

I also looked at extracting the repeated lock and unlock blocks into a helper, since all four coroutines set the same four interactable flags. That is a refactor with no bearing on timing, and the four blocks list the buttons in different orders. I leave them alone so the change stays about timing only.

Take the simulasi button with defaults. Under the present lines it flips the bool and waits 0.4 seconds before menuSimulasi shows. Under the new lines, kecepatanTransisi is 1, so waktuTunggu sets btnSimulasi.speed to 1 and returns 0.4 / 1 = 0.4. The wait is identical. An Animator's speed is 1 unless code changes it, and nothing else in this class touches speed, so writing 1 changes nothing for the default case. The other three buttons work out the same way: 0.63 for main and 0.70 for pengaturan and info.

Now the main button with kecepatanTransisi set to 2. The animator runs at speed 2, so the "main" transition plays in half its authored time. waktuTunggu returns 0.63 / 2 = 0.315. Then backToNormalMain runs, menuMain is shown and the buttons unlock after 0.315 seconds instead of 0.63. With delayMain set to 0 the wait is 0, no yield happens, and menuMain opens at once. The main bool is still flipped and immediately restored by backToNormalMain in the same call, as before.

The speed stays on the animator after the coroutine ends. I think that is right rather than a leak. backToNormal, backToNormalMain and the others then drive the return animation at the same pace, so going back feels consistent with going in. If the setting changes at runtime, the next tap picks it up because the helper reads the field each time.

Negative delays are not clamped explicitly. A negative quotient simply fails the greater-than-zero test and behaves like zero, which is the only sensible reading. NaN would also fail that comparison and open at once; I do not think it is worth special handling for an Inspector float.

The header comment has to change, since it states the fixed times as fact. It should say each button waits its own delay, by default 0.4, 0.63 or 0.70 seconds, divided by kecepatanTransisi, and not at all when that comes to zero or less. The other comments stay true. The simulasi comment about the bool staying flipped until backToNormal is unaffected, and so is the one on main about leaving the bool at its pre-tap value. The Start logic around Awal and Pindah is untouched, so the direct jump to menuMain still happens without any wait.

A test should pin down four cases. With a fresh component, each of the four buttons opens its submenu after 0.4, 0.63, 0.70 and 0.70 seconds, and the animator speed is 1. With kecepatanTransisi at 2, the waits halve and the tapped animator's speed reads 2. With a speed of 0 or -1, the behaviour matches speed 1. With a delay of 0, the submenu is active and menuAwal inactive immediately after calling btn_info or any of the others, with all four buttons interactable again.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Each of four buttons flips its animator bool, locks all four buttons, and
- * waits a set time (0.4, 0.63 or 0.70 seconds); it then shows its submenu, hides menuAwal and
+ * waits its own delay (by default 0.4, 0.63 or 0.70 seconds, divided by kecepatanTransisi, and not
+ * at all when that comes to 0 or less); it then shows its submenu, hides menuAwal and
  * unlocks the buttons. On Start it writes Awal as 0; when PlayerPrefs Pindah is 1, it opens
  * menuMain at once and sets Pindah back to 0.
  */
@@ -23,6 +24,19 @@
 	/// restore.
 	/// </summary>
 	bool simulasi, main, pengaturan, info;
+	/// <summary>
+	/// Seconds each button waits after flipping its animator bool before its submenu opens,
+	/// measured at kecepatanTransisi 1. A delay of 0 or less opens the submenu in the same frame.
+	/// </summary>
+	public float delaySimulasi = 0.4f;
+	public float delayMain = 0.63f;
+	public float delayPengaturan = 0.70f;
+	public float delayInfo = 0.70f;
+	/// <summary>
+	/// Plays the tapped button's animation this many times faster and shortens its delay to match.
+	/// 1 keeps the original pace; 0 or less is treated as 1.
+	/// </summary>
+	public float kecepatanTransisi = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +60,16 @@
 		
 	}
 
+	/// <summary>
+	/// Applies kecepatanTransisi to the tapped button's animator and returns how many seconds to
+	/// wait before its submenu opens.
+	/// </summary>
+	float waktuTunggu (Animator tombol, float delay) {
+		float kecepatan = kecepatanTransisi > 0f ? kecepatanTransisi : 1f;
+		tombol.speed = kecepatan;
+		return delay / kecepatan;
+	}
+
 	IEnumerator delaybtnSimulasi(){
 		btnSimulasi.enabled = true;
 		simulasi = btnSimulasi.GetBool ("simulasi");
@@ -57,7 +81,10 @@
 
 		// This path does not restore the simulasi bool itself, so it stays flipped until
 		// backToNormal is called.
-		yield return new WaitForSeconds(0.4f);
+		float tunggu = waktuTunggu (btnSimulasi, delaySimulasi);
+		if (tunggu > 0f) {
+			yield return new WaitForSeconds(tunggu);
+		}
 		menuSimulasi.SetActive (true);
 		menuAwal.SetActive (false);
 		btnSimulasi2.interactable = true;
@@ -84,7 +111,10 @@
 		btnPengaturan2.interactable = false;
 		btnInfo2.interactable = false;
 
-		yield return new WaitForSeconds(0.63f);
+		float tunggu = waktuTunggu (btnMain, delayMain);
+		if (tunggu > 0f) {
+			yield return new WaitForSeconds(tunggu);
+		}
 		// Leaves the main bool at its pre-tap value for the next visit to menuAwal.
 		backToNormalMain ();
 		menuMain.SetActive (true);
@@ -113,7 +143,10 @@
 		btnMain2.interactable = false;
 		btnInfo2.interactable = false;
 
-		yield return new WaitForSeconds(0.70f);
+		float tunggu = waktuTunggu (btnPengaturan, delayPengaturan);
+		if (tunggu > 0f) {
+			yield return new WaitForSeconds(tunggu);
+		}
 		backToNormalPengaturan ();
 		menuPengaturan.SetActive(true);
 		btnPengaturan2.interactable = true;
@@ -142,7 +175,10 @@
 		btnMain2.interactable = false;
 		btnPengaturan2.interactable = false;
 
-		yield return new WaitForSeconds(0.70f);
+		float tunggu = waktuTunggu (btnInfo, delayInfo);
+		if (tunggu > 0f) {
+			yield return new WaitForSeconds(tunggu);
+		}
 		backToNormalInfo ();
 		menuInfo.SetActive (true);
 		btnInfo2.interactable = true;
